The desktop shortcut code spells out the same few rules again and again. The conversion to "yes" or "no" is written separately in each place that stores a value. The test for an undefined choice and the reading of the value are separate lookups of the same variable, and the start-up and pre-planning steps repeat the same normalise-and-log sequence. A change to any of these rules has to be made several times and can easily miss one. Please simplify this so that each rule is stated once. Stored values, log texts and the existing public methods must stay as they are.

The variable behind this class has three meaningful states: yes, no, and undefined. The present code never represents those three states as one thing. IsUndefined answers one half of the question by calling Contains and then reading the variable, and IsSet answers the other half by calling IsUndefined and then reading the variable again to pass it to IsYes. Every other method that needs the state combines these pieces for itself, so the rule for what the variable means is spread over several expressions.

The writing side has the same trouble. Set turns a nullable bool into Yes or No, Normalize does it for the result of IsYes, and SetPackageDesktopShortcutState does it twice inside one nested conditional: once for the given state, and once for the overall choice when no state is given. That last line is the hardest to read in the class, yet it only says that the given state wins and the overall choice is the fallback.

Initialize and Validate are the third repetition. Both call Normalize and then log the variable, with the same inner conditional that chooses between "undefined" and the stored value. Only the start of the message differs: one says "Desktop shortcuts", the other adds the chosen path. When the variable is defined, each of them goes through Contains twice and reads the value four times, because Normalize and the log line each start from nothing.

I want a single private read that returns a nullable bool: null when the variable is missing or blank, otherwise the result of IsYes. C# already has the operators for the rest. IsSet becomes a comparison with true, IsUndefined becomes the absence of a value, and the package fallback becomes create ?? IsSet(engine). A small enum for the three states would also work, but Set and SetPackageDesktopShortcutState already take bool?, so a second vocabulary would only add conversions. Next to the read I put one conversion from bool to Yes or No, and one method that normalises and logs under a given label.

A smaller step would be to extract just the yes/no conversion. That would tidy the nested conditional but leave the paired lookups and the doubled log expression alone, and those are where the meaning of undefined could drift apart. Going the other way, I could fold Set and SetPackageDesktopShortcutState into one writer, but they treat null differently: Set stores "no", while the package method falls back to the overall choice. That difference is deliberate enough to keep in two methods, and MainWindow does pass null for the package state.

Take the value "1" in Initialize. Today Normalize finds it defined, IsYes accepts it, "yes" is stored, and the log line reads the variable back and prints "Desktop shortcuts: yes". With the new lines the read returns true, Set stores "yes", and the message is built from that same true, so the text is again "Desktop shortcuts: yes". Now take a variable that exists but holds only spaces. Today IsUndefined is true, nothing is written and the log says "undefined". In the new form the read returns null, the write is skipped and the log again says "undefined"; the spaces stay in the variable in both cases.

One detail does shift: the logged word comes from the state just worked out, not from a fresh read of the engine. The two agree as long as the engine returns what was just stored, which is probably so for the real engine, though a test double that ignores writes would show the difference. I accept that, because the message reports the normalised choice either way. The value must still be read only after Contains has said yes, since I don't know how the engine treats a missing name, so the new read keeps that order.

The public surface does not move. MainWindow assigns IsSet to the checkbox, hands the checkbox state to Set, checks IsUndefined, and calls Initialize and Validate; all of these keep their signatures and results. Set still treats null as "no", and the normalising step calls it only when a choice exists, so an undefined variable is never turned into "no" by accident. RestorePackageDesktopShortcutValue takes its value from elsewhere and has no yes/no conversion of its own, so I leave it alone.

Tests should pin the three states through the public methods with a simple in-memory engine. A missing variable and a blank one should both be undefined, not set, and left untouched by Initialize and Validate; "1" should become "yes". For the package method, an explicit false should win over an overall "yes", and null should follow the overall choice, giving "no" when that is undefined. The two log texts are worth asserting as well, including the path in the one from Validate, since they now share one method.

@@ -21,23 +21,22 @@
         /// </summary>
         public static void Initialize(IEngineWrapper engine)
         {
-            Normalize(engine);
-            engine.LogVerbose($"Desktop shortcuts: {(IsUndefined(engine) ? "undefined" : engine[Variable])}");
+            NormalizeAndLog(engine, "Desktop shortcuts");
         }
 
         public static bool IsSet(IEngineWrapper engine)
         {
-            return !IsUndefined(engine) && IsYes(engine[Variable]);
+            return ReadChoice(engine) == true;
         }
 
         public static bool IsUndefined(IEngineWrapper engine)
         {
-            return !engine.Contains(Variable) || string.IsNullOrWhiteSpace(engine[Variable]);
+            return !ReadChoice(engine).HasValue;
         }
 
         public static void Set(IEngineWrapper engine, bool? create)
         {
-            engine[Variable] = create == true ? Yes : No;
+            engine[Variable] = ToValue(create == true);
         }
 
         /// <summary>
@@ -45,7 +44,7 @@
         /// </summary>
         public static void SetPackageDesktopShortcutState(IEngineWrapper engine, string packageId, bool? create)
         {
-            engine[PackageVariable(packageId)] = create.HasValue ? (create.Value ? Yes : No) : (IsSet(engine) ? Yes : No);
+            engine[PackageVariable(packageId)] = ToValue(create ?? IsSet(engine));
         }
 
         /// <summary>
@@ -61,8 +60,7 @@
         /// </summary>
         public static void Validate(IEngineWrapper engine, ChosenPath chosenPath)
         {
-            Normalize(engine);
-            engine.LogVerbose($"Desktop shortcuts on {chosenPath:G}: {(IsUndefined(engine) ? "undefined" : engine[Variable])}");
+            NormalizeAndLog(engine, $"Desktop shortcuts on {chosenPath:G}");
         }
 
         private static string PackageVariable(string packageId) => packageId + "_" + Variable;
@@ -73,12 +71,34 @@
                 || value == "1";
         }
 
-        private static void Normalize(IEngineWrapper engine)
+        private static string ToValue(bool create) => create ? Yes : No;
+
+        /// <summary>
+        /// The overall choice, or null when the variable is missing or blank.
+        /// </summary>
+        private static bool? ReadChoice(IEngineWrapper engine)
         {
-            if (!IsUndefined(engine))
+            if (!engine.Contains(Variable))
             {
-                engine[Variable] = IsYes(engine[Variable]) ? Yes : No;
+                return null;
             }
+
+            string value = engine[Variable];
+            return string.IsNullOrWhiteSpace(value) ? (bool?)null : IsYes(value);
+        }
+
+        /// <summary>
+        /// Stores a defined choice as "yes" or "no", leaves an undefined one alone, and logs the outcome.
+        /// </summary>
+        private static void NormalizeAndLog(IEngineWrapper engine, string label)
+        {
+            bool? choice = ReadChoice(engine);
+            if (choice.HasValue)
+            {
+                Set(engine, choice);
+            }
+
+            engine.LogVerbose($"{label}: {(choice.HasValue ? ToValue(choice.Value) : "undefined")}");
         }
     }
 }
